Search history treats every entry alike. A search the user repeats now and then ages out once the list gets long, and clearing the history wipes it along with the clutter. Let users keep a small, limited set of entries from their history. Kept searches must survive both the automatic trimming and a full clear, persist with the other settings, and stay in the history list. Deleting one kept search by name still removes it completely, and screens should be able to learn when the kept set changes. With nothing kept, history must behave exactly as it does today.

The history is a plain `List<string>` stored under `searchHistory`, and nothing beside it says that one entry matters more than another. Two operations lose entries in bulk. The trim in the add path runs `SearchHistory.RemoveRange(0, 25)` once the count is above 300, and the full clear calls `SearchHistory.Clear()`. Both look only at position or at the list as a whole, so a search the user relies on is treated the same as a typo.

What I need is a mark on individual words that those two operations respect. The least invasive place for it is a second list, `PinnedSearches`, holding the pinned words themselves. The words also stay in `SearchHistory`. The search view reads `SearchHistory` directly, so a pinned word keeps appearing there without any change on its side.

The obvious alternative is to turn each history entry into an object with a text and a flag. That would change the element type of a public property and the shape of the saved `searchHistory` array, breaking both the search view and settings already on devices. Another option is to move pinned words out of the history into their own list, but then they vanish from the view until it learns to read two sources. A parallel list avoids both problems, at the price of keeping the two lists consistent.

Compatibility with saved data comes from the new property being purely additive. JSON written before it exists has no `pinnedSearches` key, so the property is simply null after loading, and I treat null as nothing pinned. `IsSearchPinned` checks for that before calling `Contains`, and `PinSearch` creates the list on first use, the same approach the add path takes with `SearchHistory`.

For trimming, I replace the range removal with `RemoveOldestUnpinnedSearches(25)`. It walks from the front, steps over pinned words, removes the others and stops after 25 removals. Take 301 entries, `w1` to `w301`, with `w1` pinned. Today `w1` to `w25` go, leaving 276 entries that begin with `w26`. With the new loop `w1` stays, `w2` to `w26` go, and the 276 survivors begin with `w1` and `w27`. With no pins the loop removes `w1` to `w25`, exactly what the range removal does.

Pins need a ceiling, otherwise the trim stops doing its job. If every one of 301 entries were pinned, nothing could be dropped and the list would grow with each new search. I set `MaxPinnedSearches` to 20. At the moment of trimming there are at least 301 entries, so at least 281 of them are unpinned and the loop always finds its 25. The bound on the history therefore holds as before.

The full clear becomes a `RemoveAll` over unpinned words, and the return value is whether that removed anything. For a history of `mail`, `maps` and `notes` with `maps` pinned, the present lines empty the list and return true. The new lines leave `maps` and return true. A second clear removes nothing, returns false and does not save. Without pins, a non-empty list is emptied and gives true, and an empty list gives false, which matches the existing count check.

That return value matters to a caller. The search settings screen picks its message from `ClearSearchHistory(null)`, so when only pinned words remain it takes the branch for false. The documented meaning, true only if something was removed, still holds, so I consider that correct. Its wording for false is probably something like an already empty history, and whoever adds the pinning controls should check that it still reads well.

Clearing a single word is different. The user has named that word, so the request should win over the pin. The documented behaviour is an exact match, and I keep it. Once the word has left the history, its pin goes too. If the pin stayed, it would use up one of the 20 places for an entry nobody sees, and the word would come back pinned if it were searched again. The pin is removed before the save, so one write covers both lists.

`PinSearch` accepts only words that are already in the history. That keeps pinned words a subset of what the view displays, and it means pinning never invents an entry. It also rejects null and empty text. The comment after the trim says a whitespace-only word is stored as an empty string, so an empty entry can exist, but `ClearSearchHistory` treats an empty argument as a request to clear everything. An empty pin could therefore never be cleared by name.

The match is exact and I do not trim the argument in any of the new methods. A screen will probably pass back the very string it took from the history, and the single-word clear already works that way. Trimming in one method and not the other would make it possible to pin a text that the clear then fails to find.

Screens that display a pin marker need to know when to refresh. The class already exposes change events for the profile name, profile icon and FTP data, so I add `PinnedSearchesChanged` in the same form. It fires after the save, on pinning, on unpinning and when a named clear takes a pin with it. A full clear never touches the pins, so it does not raise it. The opening comment lists which kinds of method save and what the settings hold, so it has to mention pinning too.

Searching again for a pinned word should not disturb its pin, because the pin is tied to the text and not to a position. The rest of the add path probably moves a repeated word to the end of the list, and if so the word simply changes place and remains pinned. An index-based mark would have broken at that point, which is another reason to store the words.

Tests should pin down the trim at 301 entries with and without a pinned oldest word, checking the exact survivors. They should check that a full clear keeps only pinned words and returns false the second time without saving, and that a named clear drops the pin and raises the event once. For pinning itself, the cases are an unknown word, an empty word, a word already pinned and a twenty-first pin, each giving false with no save. Loading settings without the new key should behave as having no pins.

@@ -1,8 +1,9 @@
 /*
  * Holds launcher settings that are serialized with Newtonsoft.Json: fold type and fold status,
- * front-screen independence, FTP credentials, profile name and icon, and search history.
+ * front-screen independence, FTP credentials, profile name and icon, search history and the
+ * searches pinned in it.
  * GetInstance loads the object through the local storage service and keeps that service. Every
- * Update, Set, Add and Clear method writes the whole object back through it, so the service must
+ * Update, Set, Add, Clear, Pin and Unpin method writes the whole object back through it, so the service must
  * be attached before any of them runs. FTP values are held only in encrypted form, with the device
  * identifier as the key, and the public getters decrypt them on each read. Change events fire
  * after the save.
@@ -21,6 +22,13 @@
         public event EventHandler UserProfileNameChanged;
         public event EventHandler UserProfileIconChanged;
         public event EventHandler FtpServerDataChanged;
+        public event EventHandler PinnedSearchesChanged;
+
+        /// <summary>
+        /// Far below the size at which the history is trimmed, so a trim always finds enough
+        /// unpinned words to drop.
+        /// </summary>
+        public const int MaxPinnedSearches = 20;
 
         [JsonProperty("deviceFoldType")]
         public DeviceType DeviceFoldType { get; set; }
@@ -55,6 +63,13 @@
 
         [JsonProperty("searchHistory")]
         public List<string> SearchHistory { get; set; }
+
+        /// <summary>
+        /// Words from SearchHistory that trimming and a full clear leave in place. They stay in
+        /// SearchHistory as well. Null until the first word is pinned.
+        /// </summary>
+        [JsonProperty("pinnedSearches")]
+        public List<string> PinnedSearches { get; set; }
 
         public Bitmap WindowsStartButtonIcon { get; set; }
 
@@ -205,11 +220,11 @@
                 SearchHistory = new List<string>();
             }
 
-            // The trim happens before the new word is added. With 301 entries, the 25 oldest are
-            // dropped, leaving 276, and the new word makes 277.
+            // The trim happens before the new word is added. With 301 entries, the 25 oldest that
+            // are not pinned are dropped, leaving 276, and the new word makes 277.
             if (SearchHistory.Count > 300)
             {
-                SearchHistory.RemoveRange(0, 25);
+                RemoveOldestUnpinnedSearches(25);
             }
 
             // Trimming follows the empty check, so a word made only of whitespace is stored as an
@@ -227,8 +242,9 @@
         }
 
         /// <summary>
-        /// With a word, removes only an exact match; the word is not trimmed. Without one, clears
-        /// everything. Returns true and saves only if something was removed.
+        /// With a word, removes only an exact match, along with its pin; the word is not trimmed.
+        /// Without one, clears everything except pinned words. Returns true and saves only if
+        /// something was removed.
         /// </summary>
         public bool ClearSearchHistory(string searchWord = null)
         {
@@ -241,20 +257,92 @@
                 }
                 else
                 {
-                    if (SearchHistory.Count > 0)
+                    returnValue = SearchHistory.RemoveAll(word => !IsSearchPinned(word)) > 0;
+                }
+
+                if (returnValue)
+                {
+                    // Pinned words are never empty, so a full clear finds no pin to remove here.
+                    bool pinRemoved = PinnedSearches != null && PinnedSearches.Remove(searchWord);
+                    localStorageService.SaveSettings(this);
+
+                    if (pinRemoved)
                     {
-                        SearchHistory.Clear();
-                        returnValue = true;
+                        PinnedSearchesChanged?.Invoke(this, new EventArgs());
                     }
                 }
-
-                if (returnValue)
-                {
-                    localStorageService.SaveSettings(this);
-                }
             }
 
             return returnValue;
+        }
+
+        public bool IsSearchPinned(string searchWord)
+        {
+            return PinnedSearches != null && PinnedSearches.Contains(searchWord);
+        }
+
+        /// <summary>
+        /// Pins a word that is already in the search history; the word is not trimmed. Returns
+        /// false without saving if the word is empty, not in the history or already pinned, or if
+        /// MaxPinnedSearches words are pinned.
+        /// </summary>
+        public bool PinSearch(string searchWord)
+        {
+            if (string.IsNullOrEmpty(searchWord) || SearchHistory == null || !SearchHistory.Contains(searchWord))
+            {
+                return false;
+            }
+
+            // Pins may be missing from loaded JSON, so the list is created on first use.
+            if (PinnedSearches == null)
+            {
+                PinnedSearches = new List<string>();
+            }
+
+            if (PinnedSearches.Contains(searchWord) || PinnedSearches.Count >= MaxPinnedSearches)
+            {
+                return false;
+            }
+
+            PinnedSearches.Add(searchWord);
+            localStorageService.SaveSettings(this);
+
+            PinnedSearchesChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the pin; the word stays in the search history. Returns true and saves only
+        /// if the word was pinned.
+        /// </summary>
+        public bool UnpinSearch(string searchWord)
+        {
+            if (PinnedSearches == null || !PinnedSearches.Remove(searchWord))
+            {
+                return false;
+            }
+
+            localStorageService.SaveSettings(this);
+
+            PinnedSearchesChanged?.Invoke(this, new EventArgs());
+            return true;
+        }
+
+        private void RemoveOldestUnpinnedSearches(int count)
+        {
+            int index = 0;
+            while (count > 0 && index < SearchHistory.Count)
+            {
+                if (IsSearchPinned(SearchHistory[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    SearchHistory.RemoveAt(index);
+                    count--;
+                }
+            }
         }
 
         public void UpdateDeviceFoldStatusSetting(DeviceFoldStatus newSetting)
